Names for individual case-file values are not protected against gaps in the translations. A stored document type without a usable text falls back to its ID, but sections, template categories, template kinds and document statuses show whatever the localizer returns. For an untranslated entry that is an internal resource key or an empty label, both on screen and in the exported evidence. Categories are the most exposed, because their key is built from the category itself. All four should show something readable in that case. Wherever a translation exists, the displayed text must stay exactly as it is today.

The class turns raw values into display text, and it has two different ideas of what to do when a translation is missing. `DocumentType` looks at what the localizer hands back and treats a blank text, or a text equal to the key, as no translation at all; then it shows the trimmed ID. `Section`, `Category`, `Kind` and `Status` return the result of `Loc.T` directly. So the class already knows that the localizer can answer with the key itself, but only one of five methods acts on it.

`Category` is the weakest spot. Its key is composed at run time from the normalized category, so the set of possible keys is not fixed in the source. A resource file can be complete for every known category and still have nothing for a new one. The other three use literal keys, where a gap needs a forgotten entry in one language. That is less likely, but the outcome is equally bad.

The effect reaches several places. The fill rows put the kind, category and section of a template side by side, the main case-file view uses the section text for its group rows, and the scan view builds its section options from the same method. The evidence labels also take `Section`, `Kind` and `Status` as delegates, so an exported document can carry a string like `CaseFile_Status_Reviewed`. On screen that is ugly; in a file somebody hands over, it looks broken.

I take the check out of `DocumentType` and give it a single home. `Translated` asks the localizer once and returns null when the answer is blank or ordinally equal to the key. Every caller then says what it prefers instead through `??`. Returning null suits this better than taking a fallback argument, because the fallback is only computed when it is really needed, and each method shows its own choice in plain sight.

Next comes what to show. For the three enums I use the value's own name, broken into words. The alternative is the tail of the resource key, but the name says more: the key for `ContractsAndConsents` ends in just `Contracts`. The name is also more honest for values that the mapping does not list. An unlisted section still asks for the "Other" label first, as now, and only if that text is missing does its own name appear.

The same reasoning applies to statuses. `Status` matches `Draft` and `Reviewed` and sends everything else to the Final key. I keep that mapping, since changing it would alter texts people see today. But when the Final text itself is missing, falling back to the literal word "Final" would repeat the assumption, whereas the value's name states which level it actually is.

For categories I fall back to the normalized form and not to the caller's spelling. The key is built from the normalized form so that differently written versions of one category share one label, and the fallback should keep that property. It also means that I do not touch the incoming argument beyond what `Normalize` does with it already, so no new trimming or null question arises. If normalizing ever yields a blank, the result is blank, which is still better than a bare key prefix.

To get at the key, I separate choosing it from looking it up. `SectionKey`, `KindKey` and `StatusKey` hold the mappings as plain strings, in the same way that `ScanTypeKey` already does for the old scan IDs. The public methods keep their names, parameters and return types. That matters because `Section` and `DocumentType` are passed as method groups by callers, and an added overload or optional parameter could disturb those conversions.

Take a template category that normalizes to `housing` and has no entry in the resources. Today the composed key is `CaseFile_Category_housing`, the localizer returns it unchanged, and that is what the row displays. With the new lines `Translated` sees a text equal to the key, returns null, and `Category` yields `housing`. If the resources do hold a text for it, both versions return that text.

For an enum, take `CaseFileSection.ReportsAndDocumentation` in a language whose file lacks `CaseFile_Section_Reports`. The present lines show `CaseFile_Section_Reports`; the new ones show `Reports and documentation`. `DocumentTemplateKind.PdfForm` becomes `Pdf form` in the same situation. These are English words whatever language is active, which is a compromise, but a reader can understand them, and they make the gap visible without exposing an internal key.

`InWords` needs a little care. It starts a new word only where an uppercase letter follows a lowercase one, and it lowercases that letter only when a lowercase one comes next. A run of capitals therefore survives: a name such as `ScanPDF` gives `Scan PDF` and not `Scan pDF`. A numeric value with no enum name prints as digits, and the loop passes those through untouched. A single word such as `Draft` also comes out as it went in.

`DocumentType` must not change its results. It still returns an empty string for a blank ID and the trimmed ID for one that has no key, and its last step applies the same two conditions as before, only through the shared method. The lookup still happens on each call, so a name follows the localizer's state at that moment, for the other four as well.

I leave the headings that `Current` collects alone. The need here is about names for individual values, which depend on data and on enums that can grow, while headings are a different kind of text. The signer role label comes from a view model, and whether it handles a missing translation still has to be checked there.

A test should pin down both sides. With translations present, each of the four methods returns exactly the localizer's text. With an invented category, the result carries no `CaseFile_Category_` prefix and equals the normalized category, and two spellings that normalize alike give the same label. If the test setup can load a language with gaps, a missing and a blank section text should both give the worded name, and a known scan ID without a text should still come back trimmed.

@@ -5,8 +5,11 @@
  * DocumentType and DocumentSignatureViewModel.RoleLabel as delegates, so names for individual
  * values are looked up only when the export builder calls them. DocumentType tries the
  * document-type catalog first, then the legacy scan keys, and otherwise shows the trimmed raw ID.
+ * Section, Kind and Status fall back to the enum value's own name in words, and Category to the
+ * normalized category, so a missing translation never puts a resource key in front of the user.
  */
 using System;
+using System.Text;
 using GalneRen.Core.Domain.Export;
 using GalneRen.Core.Services.Export;
 using GalneRen.Desktop.ViewModels;
@@ -26,41 +29,56 @@
 {
     /// <summary>
     /// Any section value not listed here, including values added to the enum later, gets the
-    /// "Other" label instead of throwing.
-    /// </summary>
-    public static string Section(CaseFileSection section) => section switch
-    {
-        CaseFileSection.ContractsAndConsents => Loc.T("CaseFile_Section_Contracts"),
-        CaseFileSection.ReportsAndDocumentation => Loc.T("CaseFile_Section_Reports"),
-        CaseFileSection.Records => Loc.T("CaseFile_Section_Records"),
-        CaseFileSection.Imports => Loc.T("CaseFile_Section_Imports"),
-        CaseFileSection.Notes => Loc.T("CaseFile_Section_Notes"),
-        _ => Loc.T("CaseFile_Section_Other"),
+    /// "Other" label instead of throwing. If the label has no translation, the value's own name is
+    /// shown in words.
+    /// </summary>
+    public static string Section(CaseFileSection section) =>
+        Translated(SectionKey(section)) ?? InWords(section.ToString());
+
+    private static string SectionKey(CaseFileSection section) => section switch
+    {
+        CaseFileSection.ContractsAndConsents => "CaseFile_Section_Contracts",
+        CaseFileSection.ReportsAndDocumentation => "CaseFile_Section_Reports",
+        CaseFileSection.Records => "CaseFile_Section_Records",
+        CaseFileSection.Imports => "CaseFile_Section_Imports",
+        CaseFileSection.Notes => "CaseFile_Section_Notes",
+        _ => "CaseFile_Section_Other",
     };
 
     /// <summary>
     /// The resource key is built from the normalized category, so differently written forms of the
-    /// same category share one key; the result is whatever the localizer returns for that composed
-    /// key.
-    /// </summary>
-    public static string Category(string category) => Loc.T("CaseFile_Category_" + DocumentTemplateCategories.Normalize(category));
-
-    /// <summary>
-    /// Only PdfForm is tested, so every other template kind is labeled as Docx.
-    /// </summary>
-    public static string Kind(DocumentTemplateKind kind) => kind == DocumentTemplateKind.PdfForm
-        ? Loc.T("CaseFile_Kind_PdfForm")
-        : Loc.T("CaseFile_Kind_Docx");
+    /// same category share one key. A category without a translation is shown in its normalized
+    /// form, so those spellings still share one label.
+    /// </summary>
+    public static string Category(string category)
+    {
+        var normalized = DocumentTemplateCategories.Normalize(category);
+        return Translated("CaseFile_Category_" + normalized) ?? normalized;
+    }
+
+    /// <summary>
+    /// Only PdfForm is tested, so every other template kind is labeled as Docx. If the label has no
+    /// translation, the kind's own name is shown in words.
+    /// </summary>
+    public static string Kind(DocumentTemplateKind kind) =>
+        Translated(KindKey(kind)) ?? InWords(kind.ToString());
+
+    private static string KindKey(DocumentTemplateKind kind) => kind == DocumentTemplateKind.PdfForm
+        ? "CaseFile_Kind_PdfForm"
+        : "CaseFile_Kind_Docx";
 
     /// <summary>
     /// Only Draft and Reviewed are matched explicitly; every other level falls through to the Final
-    /// label.
-    /// </summary>
-    public static string Status(DocumentStatusLevel status) => status switch
-    {
-        DocumentStatusLevel.Draft => Loc.T("CaseFile_Status_Draft"),
-        DocumentStatusLevel.Reviewed => Loc.T("CaseFile_Status_Reviewed"),
-        _ => Loc.T("CaseFile_Status_Final"),
+    /// label. If the label has no translation, the level's own name is shown in words.
+    /// </summary>
+    public static string Status(DocumentStatusLevel status) =>
+        Translated(StatusKey(status)) ?? InWords(status.ToString());
+
+    private static string StatusKey(DocumentStatusLevel status) => status switch
+    {
+        DocumentStatusLevel.Draft => "CaseFile_Status_Draft",
+        DocumentStatusLevel.Reviewed => "CaseFile_Status_Reviewed",
+        _ => "CaseFile_Status_Final",
     };
 
     /// <summary>Die gespeicherte Dokumentart-ID → angezeigter Name: die ausgelieferten im SELBEN
@@ -84,10 +102,8 @@
         }
         // The lookup happens on each call, so the text follows the localizer's state at that
         // moment.
-        var shown = Loc.T(key);
-        // A blank result, or one identical to the key, counts as a missing translation and falls
-        // back to the trimmed ID, so the raw resource key is never displayed.
-        return string.IsNullOrWhiteSpace(shown) || string.Equals(shown, key, StringComparison.Ordinal) ? id.Trim() : shown;
+        // A missing translation falls back to the trimmed ID.
+        return Translated(key) ?? id.Trim();
     }
 
     /// <summary>Die alten Scan-Stub-Namen (NUR für eventuell noch stehende Alt-Zeilen, kein
@@ -101,6 +117,36 @@
         "scan-other" => "DocTypeId_ScanOther",
         _ => null,
     };
+
+    /// <summary>
+    /// The localizer's text for the key, or null if there is none. A blank result, or one identical
+    /// to the key, counts as a missing translation, so the raw resource key is never displayed.
+    /// </summary>
+    private static string? Translated(string key)
+    {
+        var shown = Loc.T(key);
+        return string.IsNullOrWhiteSpace(shown) || string.Equals(shown, key, StringComparison.Ordinal) ? null : shown;
+    }
+
+    /// <summary>
+    /// Splits an enum name into words: "ContractsAndConsents" becomes "Contracts and consents". Runs
+    /// of capitals stay together and keep their case.
+    /// </summary>
+    private static string InWords(string name)
+    {
+        var words = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var startsWord = i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]);
+            if (startsWord)
+            {
+                words.Append(' ');
+            }
+            var beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            words.Append(startsWord && beforeLower ? char.ToLowerInvariant(name[i]) : name[i]);
+        }
+        return words.ToString();
+    }
 
     /// <summary>Alle Bezeichnungen des Aktenexports aus der GalneRen.Desktop-App-i18n –
     /// inkl. der Auditfelder und Spaltenköpfe.</summary>
